The inventory table reports today's stock as the closing balance, whatever end date is chosen. For a period that ended earlier, every receipt and issue since then is mixed into both the closing and the opening balance, so the submitted figures do not describe the period. The closing balance should be the stock at the end of the chosen end date, and the opening balance should follow from it. Drugs that have moved since the start date but have no stock record today should also be listed. The balances must not depend on which other tables were requested.

The inventory table carries an opening date, a closing date and a balance for each. The dates come from the form's range, but the closing balance is a plain sum of yp_kc over yp_kcxxb, and nothing in that query ties it to a date. It is the stock at the moment the query runs. The row then labels it with the chosen end date, which is only right when no stock has moved since that date.

The opening balance inherits the error. It is computed as closing minus the period's stock-in plus the period's stock-out, so whatever is wrong with the closing figure is passed on unchanged. Someone pulling January's data in March gets January's movements applied to March's stock, and neither number belongs to January.

Take a drug with 50 in stock today, and a range of 1 to 31 January. It receives 30 and issues 10 in January, then receives 100 and issues 80 afterwards. The present lines give a closing balance of 50 and an opening balance of 50 - 30 + 10 = 30. Working back properly, the net change after January is 20, so the stock on 31 January is 30, and January's own net change of 20 puts the opening balance at 10. Those are the figures I want the table to show.

No dated stock snapshot appears in the sources this calculation uses, so rolling back from current stock through the slips is the natural route. The opening balance already relies on exactly that idea; I only need to carry it past the end date. It rests on the same premise as now, that the slips account for every change in yp_kcxxb. If something else, such as a stock-take adjustment, changes that table without a slip, it would still have to be checked separately.

The two slip tables cannot supply the later movements, because both stop before @d2. Widening them is not an option, since they are reports in their own right and must contain the period only. So the inventory needs its own read of the slips from the start date onwards. Once it has that, it may as well take the period's movements from the same read, and then the dependence on the other two tables disappears.

That dependence is an awkwardness in itself. Today a missing stock-in or stock-out table is passed as null and counts as zero movement, so a list that asks for the inventory without them gets an opening balance that silently ignores part of the period. With the slips read directly, the result is the same whichever tables accompany it. The special block after the loop in Query can go, and the inventory becomes an ordinary case in the switch. The binding loop still runs after all filling.

I want the rule for which slips count to exist once. The joins, the ISDEL<>1 test and the lower date bound move into SqlOut and SqlIn, which deliberately have no upper bound. QueryStore and QueryDeliver append their own cut at @d2 and their existing ordering, so the conditions they send stay the same. The inventory uses the same sources uncut, which means a deleted slip can never be left out of one table but counted in the other.

For the arithmetic I keep one StockMove per drug code, holding a net change for the period and a net change after it, with receipts positive and issues negative. The split is decided in SQL by comparing the slip date with @d2, rather than in C#, because I cannot be sure how the date columns arrive and the database already makes this comparison for the slip tables. Closing is then current stock minus After, and opening is closing minus Period. Quantities are still converted and added up in C#, as they are now.

There is a small gain in work as well. Sum walks every row of a slip table for each stock item, once for receipts and once for issues, and the supplier lookup filters the receipts again. Collecting the changes into a dictionary first replaces those scans with a single lookup per drug. The price is two more queries against the slip tables, which seems fair for a figure that has to be correct.

The set of rows matters too. The current inner join starts from yp_kcxxb, so a drug without a stock row today cannot appear at all, even if it was on the shelf at the end of the period. Suppose such a drug received 30 and issued 10 in January, and issued the remaining 20 in February. At present it is missing. After the change its current stock is 0, After is -20 and Period is 20, so it shows a closing balance of 20 and an opening balance of 0.

To get that, the query starts from YP_YPXXB with a left join to the stock, and keeps a drug if it has a stock row or appears on a valid slip since the start date. The coalesce turns an absent sum into 0 before it reaches the subtraction. A drug that only came and went after the period will be listed with zeros on both sides. I accept that, since the row is truthful and a drug first received later and still in stock is listed today as well. Drugs with neither stock nor movement stay out, so the table does not grow into the whole catalogue.

The supplier column should keep its meaning: the supplier on the latest receipt within the period. The receipts are read in date and ID order, and only those inside the period overwrite the stored name, so the last one wins as it does now. A later receipt must not leak in, because it would name a supplier from outside the reported range. A blank supplier on that last receipt still leaves the column empty. Codes are trimmed on both sides before matching, just as Sum trims them.

If the end date is today and no slip carries a later date, After is 0 for every drug. The first example without its later movements then gives closing 50 and opening 30, the same as before. Query keeps its signature, so the form that calls it with its date control and list needs no change. What a user notices is different balances for past periods, plus the extra rows. Several comments describe the old ordering between tables, including the one at the top, and have to be corrected along with the code.

A test should use a past period with slips on both sides of the end date and check both balances, using numbers like those above. A slip on the end date itself belongs to the period, and one dated the following day belongs after it, because @d2 is the day after the chosen end. I would also pin down a deleted slip being ignored, a drug with no stock row but some movement, a supplier that changes after the period, and an inventory requested without the two slip tables giving the same balances as with them.

@@ -3,9 +3,9 @@
  * visits, medical-record diagnoses and operations, fee details, drug stock-in and stock-out slips,
  * current stock, and fixed assets. Query runs one filler per table, chosen by its English name.
  * Each filler runs SQL through the shared connection and copies columns that match by name via
- * Fill, then a callback adds looked-up values. Inventory must run after the two stock-movement
- * tables, because its opening balance is derived from their rows. Bind then attaches every table
- * to its grid with captions from the table's dictionary.
+ * Fill, then a callback adds looked-up values. Inventory works back from current stock through the
+ * slips dated since the start date, which it reads itself, so the tables can be filled in any
+ * order. Bind then attaches every table to its grid with captions from the table's dictionary.
  */
 using Almenix.Model;
 using Almenix.MyClass;
@@ -56,6 +56,15 @@
         private const string SqlMz = " lower(js.mzd)<>'z' ";
 
         /// <summary>
+        /// Valid stock-out and stock-in slip lines dated from the start date on, with no upper bound.
+        /// The slip tables cut them off at the end date; the inventory also needs the later ones.
+        /// </summary>
+        private const string SqlOut = " from yp_ckschedule a left join yp_ckmain b on a.cz_rkdh=b.cz_rkdh left join YP_YPXXB y on y.yp_xmbm=a.YP_XMBM"
+            + " where b.ISDEL<>1 and b.cz_ckrq>=@d1";
+        private const string SqlIn = " from YP_RKSCHEDULE a left join YP_RKMAIN b on a.rz_rkdh=b.rz_rkdh left join YP_YPXXB y on y.yp_xmbm=a.YP_XMBM"
+            + " where b.ISDEL<>1 and b.rz_rkrq>=@d1";
+
+        /// <summary>
         /// 生成省飞检数据：清空各表后按 ctl 的起止日期填充，并把各表绑定到其表格（列标题取自各表字典）
         /// </summary>
         public static void Query(MyDateTime10 ctl, ref List<Model省飞检> list)
@@ -80,17 +89,10 @@
                     case "HIS_VS_YB_STORE": QueryStore(item.Dt, ps); break;
                     case "HIS_VS_YB_DELIVER": QueryDeliver(item.Dt, ps); break;
                     case "HIS_EQUIPMENT": QueryEquipment(item.Dt, ps); break;
+                    case "HIS_VS_YB_INVENTORY": QueryInventory(item.Dt, ps); break;
                 }
             }
-            // 期初=期末(当前库存)-本期入库+本期出库，所以库存表在出入库表之后生成
-            var inventory = list.FirstOrDefault(m => m.EnName == "HIS_VS_YB_INVENTORY");
-            // If the list has no inventory table, nothing is computed. A missing stock-in or
-            // stock-out table is passed as null and counts as zero movement.
-            if (inventory != null)
-                QueryInventory(inventory.Dt, ps, list.FirstOrDefault(m => m.EnName == "HIS_VS_YB_DELIVER")?.Dt,
-                    list.FirstOrDefault(m => m.EnName == "HIS_VS_YB_STORE")?.Dt);
-            // Binding happens only after every table is filled, including the inventory that reads
-            // two other tables.
+            // Binding happens only after every table is filled.
             foreach (var item in list)
             {
                 Bind(item);
@@ -316,13 +318,11 @@
         /// <summary>出库明细(药库出库单)</summary>
         private static void QueryStore(DataTable dt, Dictionary<string, object> ps)
         {
-            // Rows come from the stock-out slips. Query later passes this table to QueryInventory
-            // as the outgoing movement.
+            // Rows come from the stock-out slips of the period.
             Fill(dt, "select b.cz_ckrq as DEL_DATE,@yybm as FIXMEDINS_CODE,@yymc as FIXMEDINS_NAME,a.YP_YPBM as MED_LIST_CODG,"
                 + "a.YP_XMBM as MEDINS_LIST_CODG,a.CP_MC as MEDINS_LIST_NAME,y.yp_lx as LIST_TYPE,a.cp_gg as SPEC,a.cp_dwx as UNT,"
                 + "a.cp_xdwsl as CNT,b.cz_lyks as DELIVER_OBJECT,b.cz_ghs as SPLER_NAME,a.cp_scdw as PRODENTP_NAME"
-                + " from yp_ckschedule a left join yp_ckmain b on a.cz_rkdh=b.cz_rkdh left join YP_YPXXB y on y.yp_xmbm=a.YP_XMBM"
-                + " where b.ISDEL<>1 and b.cz_ckrq>=@d1 and b.cz_ckrq<@d2 order by b.cz_ckrq,a.ID", ps, null);
+                + SqlOut + " and b.cz_ckrq<@d2 order by b.cz_ckrq,a.ID", ps, null);
         }
 
         /// <summary>入库明细(药库入库单)</summary>
@@ -333,41 +333,83 @@
             Fill(dt, "select b.rz_rkrq as STORE_DATE,@yybm as FIXMEDINS_CODE,@yymc as FIXMEDINS_NAME,a.YP_YPBM as MED_LIST_CODG,"
                 + "a.YP_XMBM as MEDINS_LIST_CODG,a.YP_MC as MEDINS_LIST_NAME,y.yp_lx as LIST_TYPE,b.rz_djh as INVOICE_NO,a.yp_ph as BATCH_NUMBER,"
                 + "a.yp_gg as SPEC,a.yp_dwx as UNT,a.yp_jj as PRIC,a.yp_xdwsl as CNT,b.rz_ghs as SPLER_NAME,y.YP_SCDW as PRODENTP_NAME"
-                + " from YP_RKSCHEDULE a left join YP_RKMAIN b on a.rz_rkdh=b.rz_rkdh left join YP_YPXXB y on y.yp_xmbm=a.YP_XMBM"
-                + " where b.ISDEL<>1 and b.rz_rkrq>=@d1 and b.rz_rkrq<@d2 order by b.rz_rkrq,a.ID", ps, null);
-        }
-
-        /// <summary>物资库存：期末取当前库存(yp_kcxxb)，期初=期末-本期入库+本期出库</summary>
-        private static void QueryInventory(DataTable dt, Dictionary<string, object> ps, DataTable dtIn, DataTable dtOut)
-        {
-            // Closing balance is the current total stock per item across every yp_kcxxb row,
-            // summed by catalogue group; no date filter applies here.
+                + SqlIn + " and b.rz_rkrq<@d2 order by b.rz_rkrq,a.ID", ps, null);
+        }
+
+        /// <summary>物资库存：期末=当前库存(yp_kcxxb)-期后入库+期后出库，期初=期末-本期入库+本期出库</summary>
+        private static void QueryInventory(DataTable dt, Dictionary<string, object> ps)
+        {
+            var moves = GetStockMoves(ps);
+            // The query returns the current total stock per item, which the callback rolls back.
+            // A drug without a stock row today is still listed if it has moved since the start
+            // date, because it may have been in stock during the period.
             Fill(dt, "select @yybm as FIXMEDINS_CODE,@yymc as FIXMEDINS_NAME,y.YP_YPBM as MED_LIST_CODG,y.yp_xmbm as MEDINS_LIST_CODG,"
-                + "y.yp_mc as MEDINS_LIST_NAME,y.yp_lx as LIST_TYPE,y.yp_gg as SPEC,@d1 as OPENING_DATE,sum(k.yp_kc) as CLOSING_BALANCE,"
+                + "y.yp_mc as MEDINS_LIST_NAME,y.yp_lx as LIST_TYPE,y.yp_gg as SPEC,@d1 as OPENING_DATE,coalesce(sum(k.yp_kc),0) as CLOSING_BALANCE,"
                 + "@d2 as CLOSING_DATE,y.YP_SCDW as PRODENTP_NAME"
-                + " from yp_kcxxb k join YP_YPXXB y on y.yp_xmbm=k.yp_xmbm"
+                + " from YP_YPXXB y left join yp_kcxxb k on k.yp_xmbm=y.yp_xmbm"
+                + " where k.yp_xmbm is not null or y.yp_xmbm in (select a.YP_XMBM" + SqlIn + ") or y.yp_xmbm in (select a.YP_XMBM" + SqlOut + ")"
                 + " group by y.YP_YPBM,y.yp_xmbm,y.yp_mc,y.yp_lx,y.yp_gg,y.YP_SCDW order by y.yp_xmbm", ps,
                 (row, src) =>
                 {
-                    var bm = src["MEDINS_LIST_CODG"].ToStrTrim();
                     // The exclusive bound d2 is turned back into the chosen end date for display.
                     row["CLOSING_DATE"] = DateTime.Parse(ps["d2"].ToString()).AddDays(-1).ToString("yyyy-MM-dd");
-                    // Opening equals closing minus stock-in plus stock-out: closing 50, in 30 and
-                    // out 10 give an opening of 30.
-                    row["OPENING_BALANCE"] = src["CLOSING_BALANCE"].ToDecimal() - Sum(dtIn, bm) + Sum(dtOut, bm);
-                    // Quotes are doubled so codes containing ' still filter. The last match is the
-                    // latest receipt, because stock-in rows are ordered by date and ID.
-                    var lastIn = dtIn?.Select($"MEDINS_LIST_CODG='{bm.Replace("'", "''")}'").LastOrDefault();
-                    row["SPLER_NAME"] = lastIn?["SPLER_NAME"];
+                    // A drug without any slip since the start date has no entry and keeps its
+                    // current stock as both balances.
+                    moves.TryGetValue(src["MEDINS_LIST_CODG"].ToStrTrim(), out var move);
+                    // Current stock 50, net change 20 after the period and 20 within it give a
+                    // closing balance of 30 and an opening balance of 10.
+                    var closing = src["CLOSING_BALANCE"].ToDecimal() - (move?.After ?? 0);
+                    row["CLOSING_BALANCE"] = closing;
+                    row["OPENING_BALANCE"] = closing - (move?.Period ?? 0);
+                    row["SPLER_NAME"] = string.IsNullOrEmpty(move?.Supplier) ? null : move.Supplier;
                 });
         }
 
-        /// <summary>
-        /// A null table adds zero. Codes are compared after trimming, as the inventory code is.
-        /// </summary>
-        private static decimal Sum(DataTable dt, string bm)
-        {
-            return dt == null ? 0 : dt.Rows.Cast<DataRow>().Where(r => r["MEDINS_LIST_CODG"].ToStrTrim() == bm).Sum(r => r["CNT"].ToDecimal());
+        /// <summary>某药品自期初以来的库存净变动(入库为正，出库为负)</summary>
+        private sealed class StockMove
+        {
+            /// <summary>本期净变动</summary>
+            public decimal Period;
+            /// <summary>期后(晚于截止日期)净变动</summary>
+            public decimal After;
+            /// <summary>本期最后一次入库的供货商</summary>
+            public string Supplier;
+        }
+
+        /// <summary>
+        /// Net stock changes since the start date by trimmed item code. Receipts are read in date
+        /// and ID order, so the last supplier kept is that of the latest receipt.
+        /// </summary>
+        private static Dictionary<string, StockMove> GetStockMoves(Dictionary<string, object> ps)
+        {
+            var moves = new Dictionary<string, StockMove>();
+            AddStockMoves(moves, "select a.YP_XMBM as bm,a.yp_xdwsl as cnt,b.rz_ghs as ghs,"
+                + "case when b.rz_rkrq<@d2 then '1' else '0' end as in_period" + SqlIn + " order by b.rz_rkrq,a.ID", ps, true);
+            AddStockMoves(moves, "select a.YP_XMBM as bm,a.cp_xdwsl as cnt,"
+                + "case when b.cz_ckrq<@d2 then '1' else '0' end as in_period" + SqlOut, ps, false);
+            return moves;
+        }
+
+        /// <summary>
+        /// Adds receipts to, or takes issues from, the change of each item. Only receipts within
+        /// the period set the supplier.
+        /// </summary>
+        private static void AddStockMoves(Dictionary<string, StockMove> moves, string sql, Dictionary<string, object> ps, bool isIn)
+        {
+            foreach (DataRow r in _runsql._iFreeSql.Ado.ExecuteDataTable(sql, ps).Rows)
+            {
+                var bm = r["bm"].ToStrTrim();
+                if (!moves.TryGetValue(bm, out var move))
+                    moves[bm] = move = new StockMove();
+                var cnt = isIn ? r["cnt"].ToDecimal() : -r["cnt"].ToDecimal();
+                if (r["in_period"].ToStrTrim() == "1")
+                {
+                    move.Period += cnt;
+                    if (isIn) move.Supplier = r["ghs"].ToStrTrim();
+                }
+                else
+                    move.After += cnt;
+            }
         }
 
         /// <summary>设备记录：固定资产管理(QT_GDZC)中入账日期不晚于期末的设备</summary>
